SyncPhotoRecords builds its ConditieRegel and ConditieMeting inserts with three copies of the same loop. Each copy reads a field from the copied row, skips it when empty, and appends the column name, a placeholder and the bound value. Any future change to how optional columns are written, such as a new cleanup rule, has to be repeated by hand in each copy, and the copies can drift apart. Please keep this logic in one place. The generated statements, their parameter order and the handling of missing note columns must stay exactly as they are.

SyncPhotoRecords reads cmCopy.xml and inserts one ConditieRegel row per Regel row and one ConditieMeting row per Meting row. Each insert starts with a fixed column list and a fixed set of placeholders. Then it walks a list of optional field names: sRegelFields, then sNoteFields, for the Regel rows, and sMetingFields for the Meting rows. For every name it takes the trimmed text from the copied row. When that text is not empty, it appends ", " plus the name to insCdt, appends ", ?" to insRegel, and binds the value with AddWithValue. The Regel pass adds one extra step: ATEKST and INVULLER have their commas turned into periods and then go through NormalizeText.

These three loops differ only in which row they read (msrItm or drtf), in the field list, and in that ATEKST/INVULLER rule. The column text and the parameter list must grow in lockstep, because ODBC binds "?" by position. That invariant is currently written out three times. A maintainer who adds a cleanup rule, or changes how empty values are treated, has to remember every copy. Missing one would silently give Regel and Meting rows different treatment.

I want one private method that takes the command, the source DataRow, the field list, and the two strings by ref, and does the append-and-bind step. The ATEKST/INVULLER normalization moves into that method as a check on the field name. Neither sNoteFields nor sMetingFields contains those two names, so moving the rule changes nothing for the note and Meting passes. It does keep the rule tied to the column name rather than to a particular call site. If ATEKST ever appears in another list, it gets the same treatment, which seems like the right default.

I take the strings by ref instead of returning a new pair or a small result object. The reason is the note-field pass. Today the sNoteFields loop sits inside a try with an empty catch. When the copy file lacks one of the note columns, msrItm[sField] throws. The fields already appended before that point stay in insCdt, insRegel and ocmd.Parameters, and the row is still inserted with them. The existing comment says exactly that. A ref parameter aliases the caller's variable, so every append the helper makes before the throw is already visible to the caller when the exception reaches the catch. Parameters added to ocmd persist too, because ocmd refers to the caller's command object. A version that returned strings would lose the partial appends on an exception, and that would change which note columns get written. So ref keeps the documented behaviour without extra code.

The helper needs NormalizeText, which the Regel loop already calls unqualified, so I make it an instance method like the rest of the partial class. I place it right after SyncPhotoRecords, since that is its only user.

The fixed key parameters (Klant, the three tag parts, I300, I150, I152, DATUM, KAST, I050) are also repeated between the two inserts. I leave them alone for now. Their column lists differ, because Regel adds VCODE, and folding them in would widen this change beyond the optional-field duplication the task is about.

Here is an example. Take a Regel row with ECODE "E1", ARCODE empty and ATEKST "a, b", the other optional fields empty, and all three note columns present but empty. The current code extends the column list to "..., I050, VCODE, ECODE, ATEKST" and the placeholders by two "?". It binds "E1", then NormalizeText("a. b"). With the helper, the first call walks sRegelFields in the same order, skips ARCODE, and appends the same two columns, binding the same two values in the same order. The note call appends nothing.

A second example is a copy file written before the note columns existed, with ATEXTNOTE present and holding "x", and KTEXTNOTE missing. Today ATEXTNOTE is appended and bound. The lookup of KTEXTNOTE then throws, the empty catch swallows it, and MPHOTOLOC is never looked at. With the helper, the same sequence happens inside the call. ATEXTNOTE is already in insCdt, in insRegel and in the parameters when the throw leaves the helper, and the caller's catch swallows it just the same. The resulting statement is identical.

The Meting pass keeps its fixed part unchanged and replaces its loop with one call on drtf and sMetingFields. ECODE, ARCODE, KARCODE and MPTNR are handled as before: trimmed, skipped when empty, appended in list order. The surrounding transaction, the Commit and the rollback path are not touched, so a failure in any insert still rolls back everything.

A test should pin down the exact CommandText and the parameter values, in order, for a Regel row with a mix of empty and filled fields, including an ATEKST with a comma. It should do the same for a Meting row. A second case should load a copy file without KTEXTNOTE and MPHOTOLOC and check that the Regel insert still runs, with only the note columns that come before the missing one.

@@ -503,41 +503,14 @@
 
 					// Only non-empty fields are added to the insert, so empty source values are
 					// left to the table's defaults.
-					foreach (string sField in sRegelFields)
-					{
-						string	sValue = msrItm[sField].ToString().Trim();
-
-						if (sValue != "")
-						{
-							if ((sField == "ATEKST") || (sField == "INVULLER"))
-							{
-								// Commas in ATEKST and INVULLER become periods before
-								// NormalizeText is applied.
-								sValue = NormalizeText(sValue.Replace(',', '.'));
-							}
-
-							insCdt += ", " + sField;
-							insRegel += ", ?";
-							ocmd.Parameters.AddWithValue("?", sValue);
-						}
-					}
+					AppendFilledFields(ocmd, msrItm, sRegelFields, ref insCdt, ref insRegel);
 
 					// Reading a note column that the copy file lacks throws. That exception is
 					// swallowed here, so the row is still inserted with the note fields added
 					// before the missing one.
 					try
 					{
-						foreach (string sField in sNoteFields)
-						{
-							string	sValue = msrItm[sField].ToString().Trim();
-
-							if (sValue != "")
-							{
-								insCdt += ", " + sField;
-								insRegel += ", ?";
-								ocmd.Parameters.AddWithValue("?", sValue);
-							}
-						}
+						AppendFilledFields(ocmd, msrItm, sNoteFields, ref insCdt, ref insRegel);
 					}
 					catch {}
 		
@@ -568,17 +541,7 @@
 					ocmd.Parameters.AddWithValue("?", drtf["KAST"].ToString());
 					ocmd.Parameters.AddWithValue("?", drtf["I050"].ToString());
 
-					foreach (string sField in sMetingFields)
-					{
-						string	sValue = drtf[sField].ToString().Trim();
-
-						if (sValue != "")
-						{
-							insCdt += ", " + sField;
-							insRegel += ", ?";
-							ocmd.Parameters.AddWithValue("?", sValue);
-						}
-					}
+					AppendFilledFields(ocmd, drtf, sMetingFields, ref insCdt, ref insRegel);
 
 					insCdt += ") VALUES (" + insRegel + ")";
 		
@@ -687,6 +650,34 @@
 		}
 
 		/// <summary>
+		/// Appends each field of sFields whose trimmed value in drSource is not empty to the column
+		/// list and placeholder list of an insert, and binds the value to ocmd in the same order.
+		/// A field missing from drSource throws; the fields before it stay appended because the
+		/// strings are passed by ref.
+		/// </summary>
+		private void AppendFilledFields(OdbcCommand ocmd, DataRow drSource, string[] sFields, ref string sColumns, ref string sPlaceholders)
+		{
+			foreach (string sField in sFields)
+			{
+				string	sValue = drSource[sField].ToString().Trim();
+
+				if (sValue != "")
+				{
+					if ((sField == "ATEKST") || (sField == "INVULLER"))
+					{
+						// Commas in ATEKST and INVULLER become periods before
+						// NormalizeText is applied.
+						sValue = NormalizeText(sValue.Replace(',', '.'));
+					}
+
+					sColumns += ", " + sField;
+					sPlaceholders += ", ?";
+					ocmd.Parameters.AddWithValue("?", sValue);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Opens the stock count dialog with one "code|name" string per selected object, each part
 		/// trimmed. Nothing happens when no object is selected.
 		/// </summary>
